The simple and the decomposed concept paths in Documento each carry their own full copy of the code that picks the records out of a group, builds the Concepto, adds it to Conceptos and logs a rejected duplicate. The copies match today, but nothing keeps them matching: a prefix corrected in one and missed in the other would make the same records load differently depending on the path. We want that rule stated once and used by both paths. Loaded concepts, duplicate warnings, progress reporting and the order of work must stay exactly as they are.

CrearConceptoSimple and CrearConceptoDescompuesto finish the same way. Each calls the Concepto constructor with eleven named arguments, every one the first record of the group that starts with a given prefix, then passes the result to Conceptos.Añadir and logs a warning when that returns false. The only textual difference is where the group comes from: grupoDeRegistros in the first method, kvp.Value in the second. Both are an IGrouping of string and string, so the two blocks are one rule written twice.

What makes this worth fixing is the kind of rule it is. The table from prefix to constructor argument is dense and easy to misread: registroTipoX takes ID|E|, registroTipoD takes ID|F|, registroTipoO takes ID|u| with a lower-case letter, and registroTipoL takes M| with no ID in front. A slip in one copy still compiles, because every argument is a string and a missing record simply becomes null. The symptom would be a concept that lacks a field only when it arrives through one of the two paths, which is awkward to trace.

I therefore want a private method, CrearYAñadirConcepto, that takes the group and does the whole closing step: build, add, warn. CrearConceptoSimple becomes its progress report plus that call. CrearConceptoDescompuesto keeps its progress report, calls the same method with kvp.Value, and then removes its key from registrosTipoMAsignados as it does now.

I considered sharing only the construction and leaving Añadir and the warning in each method. That would still leave the duplicate message, its format argument and its property in two places, and neither caller does anything with the outcome. I also considered having CrearConceptoDescompuesto call CrearConceptoSimple, but that method advances the status bar with the MAMBAlibrary_BarraDeEstado_Documento_CreandoConceptoSimple text, so a decomposed concept would either report twice or need a false flag passed just to silence it. A helper that knows nothing about progress is cleaner. It returns void for the same reason: no caller needs to know whether the concept was accepted.

The order in the decomposed path matters most. The key is dropped from registrosTipoMAsignados after Conceptos.Añadir has run, whether or not the concept was accepted, and the comment above TryRemove says so. With the call placed where the construction stands, both facts hold: the helper returns normally in the accepted and the rejected case, and TryRemove follows. If the constructor throws, the exception passes through the helper and the key is not removed, which is also what happens today.

Take a group with key K1 holding "ID|1|K1" and "M|K1". Under the present lines either method passes "ID|1|K1" as registroTipoC, "M|K1" as registroTipoL and null for the other nine arguments. With the shared method the same FirstOrDefault calls run on the same group, so the arguments are identical. If the group also holds "ID|2|uno" followed by "ID|2|dos", registroTipoT is "ID|2|uno" before and after, since the first match in group order still wins.

For a duplicate, suppose Conceptos already has a concept that makes Añadir return false. Today the warning is formatted from MAMBAlibrary_Logger_Documento_ErrorConceptoDuplicado with ValorDeCódigoAsociadoARótuloSeleccionado and carries the rejected instance as a property. The helper does precisely that, once per rejected concept. One detail is worth checking: if the NLog layout prints the calling method, these warnings would name the helper instead of the method that called it. The message and its property do not change.

I am carrying the prefixes over character for character, including the ID| forms and the lower-case u. Whether each of them is the right prefix for the incoming data is a separate question, and mixing an answer to it into this work would make it impossible to say that behaviour is preserved. Having a single table does mean that any such question can later be settled in one place.

Two comments need attention. The header says each method takes a realizarProgreso flag and advances the status bar once per call, which the new method does not do, so the header has to name it as the one that reports no progress. The summary on CrearConceptoSimple describes how records are matched to arguments; that description belongs with the matching code, and CrearConceptoSimple gets a short summary of its own saying that it builds directly, without a dependency check.

The methods are private, so a test would probably go through loading a document. It should pin down that the same set of records gives the same concept fields by the simple and the decomposed route, that the first record wins when a prefix repeats, and that a duplicate is logged and not added. For the decomposed route it should also confirm that a rejected concept still releases its key, so that another concept listing it as a component is no longer held back.

@@ -3,8 +3,9 @@
  * single records go into bags by their leading tag. Next, groups of records that share a key go
  * into orphan, type-M, D_ID1, D_ID3 or assigned-M collections that the caller passes in. Last, an
  * Entidad is built from one line, or a Concepto from a group, and added to Entidades or Conceptos;
- * duplicates are logged as warnings, not thrown. Each method takes a realizarProgreso flag and an
- * optional status bar and advances it once per call. CrearConceptoDescompuesto is the exception:
+ * duplicates are logged as warnings, not thrown. Both concept methods do that last step through
+ * CrearYAñadirConcepto, which reports no progress. Every other method takes a realizarProgreso flag
+ * and an optional status bar, advanced once per call. CrearConceptoDescompuesto is the exception:
  * it advances only after its dependency check on registrosTipoMAsignados passes, and it removes
  * its own key from that dictionary once it has built the concept.
  */
@@ -157,16 +158,79 @@
         }
 
         /// <summary>
+        /// Builds a concept directly from its group, without any dependency check.
+        /// </summary>
+        private void CrearConceptoSimple(bool realizarProgreso, TareaAsíncrona barraDeEstado, IGrouping<string, string> grupoDeRegistros)
+        {
+            if (realizarProgreso)
+            {
+                barraDeEstado?.IncrementarIteraciónActual(string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_CreandoConceptoSimple, barraDeEstado.IteraciónActual, barraDeEstado.IteracionesTotales));
+            }
+
+            CrearYAñadirConcepto(grupoDeRegistros);
+        }
+
+        /// <summary>
+        /// Builds a concept from a group whose D|1| record lists components, but only once none of
+        /// those component codes is still a key in registrosTipoMAsignados.
+        /// </summary>
+        private void CrearConceptoDescompuesto(bool realizarProgreso, TareaAsíncrona barraDeEstado, KeyValuePair<string, IGrouping<string, string>> kvp, ConcurrentDictionary<string, IGrouping<string, string>> registrosTipoMAsignados)
+        {
+            string rawD1 = kvp.Value.FirstOrDefault(n => n.StartsWith(@"D|1|"));
+            List<string> camposD1 = rawD1.ObtenerCampos('|', true).ToList();
+            List<string> subcamposCReceta;
+            // A record yields no components if it has fewer than two fields, has two fields with
+            // the second empty, or has three fields with the second and third empty. Such records
+            // are logged, but the method carries on, so the dependency check below passes and the
+            // concept is still built.
+            if (camposD1.Count < 2 ||
+                camposD1.Count == 2 && string.IsNullOrEmpty(camposD1.Last()) ||
+                camposD1.Count == 3 && string.IsNullOrEmpty(camposD1[1]) && string.IsNullOrEmpty(camposD1.Last()))
+            {
+                subcamposCReceta = new List<string>();
+                Registro.Warn(new LogEventInfo { Message = string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Logger_Documento_ErrorRegistroTipoD, kvp.Key, Environment.NewLine, rawD1), Properties = { { BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_General_Documento_Registro, string.Join(Environment.NewLine, kvp.Value) } } });
+            }
+            else
+            {
+                // Components come from the third field when there are exactly three fields and it
+                // is non-empty; otherwise they come from the second field, even when there are
+                // more than three. The text is split on backslashes, and only subfields containing
+                // "<C>|" are kept.
+                subcamposCReceta = camposD1.Count == 3 && !string.IsNullOrEmpty(camposD1[2]) ? camposD1[2].ObtenerCampos('\\').Where(n => n.Contains("<C>|")).ToList() : camposD1[1].ObtenerCampos('\\').Where(n => n.Contains("<C>|")).ToList();
+            }
+            // The component code is the text after the last non-empty pipe piece and before the
+            // first colon. For example, "<C>|ABC:2" splits into "<C>" and "ABC:2", then into
+            // "ABC". If "ABC" is still a pending key, this concept waits.
+            if (subcamposCReceta.Any(coincidenciaC =>
+            {
+                string coincidenciaCImpuro = coincidenciaC.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Last();
+                string coincidenciaCPuro = coincidenciaCImpuro.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).First();
+                return registrosTipoMAsignados.ContainsKey(coincidenciaCPuro);
+            }))
+            {
+                // Returning here creates nothing and leaves this key in registrosTipoMAsignados.
+                // Progress is not advanced for this attempt.
+                return;
+            }
+
+            if (realizarProgreso)
+            {
+                barraDeEstado?.IncrementarIteraciónActual(string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_CreandoConceptoDescompuesto, barraDeEstado.IteraciónActual, barraDeEstado.IteracionesTotales));
+            }
+
+            CrearYAñadirConcepto(kvp.Value);
+            // The key is removed whether or not Añadir accepted the concept. After that, any
+            // concept that lists this key as a component no longer fails the dependency check
+            // above.
+            registrosTipoMAsignados.TryRemove(kvp.Key, out _);
+        }
+
+        /// <summary>
         /// For each record kind, the Concepto receives the first record in the group with the
         /// matching prefix; kinds with no matching record are passed as null.
         /// </summary>
-        private void CrearConceptoSimple(bool realizarProgreso, TareaAsíncrona barraDeEstado, IGrouping<string, string> grupoDeRegistros)
-        {
-            if (realizarProgreso)
-            {
-                barraDeEstado?.IncrementarIteraciónActual(string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_CreandoConceptoSimple, barraDeEstado.IteraciónActual, barraDeEstado.IteracionesTotales));
-            }
-
+        private void CrearYAñadirConcepto(IGrouping<string, string> grupoDeRegistros)
+        {
             Concepto nuevoConcepto = new Concepto(this,
                 registroTipoC: grupoDeRegistros.FirstOrDefault(n => n.StartsWith(@"ID|1|")),
                 registroTipoT: grupoDeRegistros.FirstOrDefault(n => n.StartsWith(@"ID|2|")),
@@ -186,76 +250,6 @@
                 Registro.Warn(new LogEventInfo { Message = string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Logger_Documento_ErrorConceptoDuplicado, nuevoConcepto.ValorDeCódigoAsociadoARótuloSeleccionado), Properties = { { BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_General_Documento_Concepto, nuevoConcepto } } });
             }
         }
-
-        /// <summary>
-        /// Builds a concept from a group whose D|1| record lists components, but only once none of
-        /// those component codes is still a key in registrosTipoMAsignados.
-        /// </summary>
-        private void CrearConceptoDescompuesto(bool realizarProgreso, TareaAsíncrona barraDeEstado, KeyValuePair<string, IGrouping<string, string>> kvp, ConcurrentDictionary<string, IGrouping<string, string>> registrosTipoMAsignados)
-        {
-            string rawD1 = kvp.Value.FirstOrDefault(n => n.StartsWith(@"D|1|"));
-            List<string> camposD1 = rawD1.ObtenerCampos('|', true).ToList();
-            List<string> subcamposCReceta;
-            // A record yields no components if it has fewer than two fields, has two fields with
-            // the second empty, or has three fields with the second and third empty. Such records
-            // are logged, but the method carries on, so the dependency check below passes and the
-            // concept is still built.
-            if (camposD1.Count < 2 ||
-                camposD1.Count == 2 && string.IsNullOrEmpty(camposD1.Last()) ||
-                camposD1.Count == 3 && string.IsNullOrEmpty(camposD1[1]) && string.IsNullOrEmpty(camposD1.Last()))
-            {
-                subcamposCReceta = new List<string>();
-                Registro.Warn(new LogEventInfo { Message = string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Logger_Documento_ErrorRegistroTipoD, kvp.Key, Environment.NewLine, rawD1), Properties = { { BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_General_Documento_Registro, string.Join(Environment.NewLine, kvp.Value) } } });
-            }
-            else
-            {
-                // Components come from the third field when there are exactly three fields and it
-                // is non-empty; otherwise they come from the second field, even when there are
-                // more than three. The text is split on backslashes, and only subfields containing
-                // "<C>|" are kept.
-                subcamposCReceta = camposD1.Count == 3 && !string.IsNullOrEmpty(camposD1[2]) ? camposD1[2].ObtenerCampos('\\').Where(n => n.Contains("<C>|")).ToList() : camposD1[1].ObtenerCampos('\\').Where(n => n.Contains("<C>|")).ToList();
-            }
-            // The component code is the text after the last non-empty pipe piece and before the
-            // first colon. For example, "<C>|ABC:2" splits into "<C>" and "ABC:2", then into
-            // "ABC". If "ABC" is still a pending key, this concept waits.
-            if (subcamposCReceta.Any(coincidenciaC =>
-            {
-                string coincidenciaCImpuro = coincidenciaC.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Last();
-                string coincidenciaCPuro = coincidenciaCImpuro.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).First();
-                return registrosTipoMAsignados.ContainsKey(coincidenciaCPuro);
-            }))
-            {
-                // Returning here creates nothing and leaves this key in registrosTipoMAsignados.
-                // Progress is not advanced for this attempt.
-                return;
-            }
-
-            if (realizarProgreso)
-            {
-                barraDeEstado?.IncrementarIteraciónActual(string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_CreandoConceptoDescompuesto, barraDeEstado.IteraciónActual, barraDeEstado.IteracionesTotales));
-            }
-
-            Concepto nuevoConcepto = new Concepto(this,
-                registroTipoC: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|1|")),
-                registroTipoT: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|2|")),
-                registroTipoA: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|3|")),
-                registroTipoX: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|E|")),
-                registroTipoD: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|F|")),
-                registroTipoP: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|G|")),
-                registroTipoR: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|I|")),
-                registroTipoG: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|J|")),
-                registroTipoF: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|N|")),
-                registroTipoO: kvp.Value.FirstOrDefault(n => n.StartsWith(@"ID|u|")),
-                registroTipoL: kvp.Value.FirstOrDefault(n => n.StartsWith(@"M|")));
-            if (!Conceptos.Añadir(nuevoConcepto))
-            {
-                Registro.Warn(new LogEventInfo { Message = string.Format(BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_Logger_Documento_ErrorConceptoDuplicado, nuevoConcepto.ValorDeCódigoAsociadoARótuloSeleccionado), Properties = { { BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_General_Documento_Concepto, nuevoConcepto } } });
-            }
-            // The key is removed whether or not Añadir accepted the concept. After that, any
-            // concept that lists this key as a component no longer fails the dependency check
-            // above.
-            registrosTipoMAsignados.TryRemove(kvp.Key, out _);
-        }
         #endregion
     }
 }
